The legend popup always opens at the top of its list, even when the first legends are already complete, so players have to scroll past finished rows to find one they can still progress. It should open with the first unfinished legend in view, and open at the top as it does now when the first is unfinished or all are done.

When the popup starts, it fills the rows, sets the two totals and then puts the scroll content at Vector2.zero, whatever the player has achieved. Nothing there looks at progress to choose the scroll position. That suits a new player, but the rows are completed by watching videos, and once the early ones are finished the opening view is spent on rows that offer nothing more to do. The counts needed to choose a better starting point are already in the legends data, so this only concerns where the list opens.

I keep the reset to zero as the baseline and follow it with a step that finds the first legend whose watchVideoCount is below totalCount. Its index becomes a vertical normalized position, where 1 is the top and 0 the bottom. I prefer this to measuring the row's transform, because that depends on pivots and on how deeply each progressor is nested in its row. With rows of equal height in list order, spreading the index evenly over the scroll range keeps the chosen row fully inside the viewport, provided the viewport is at least one row tall. That layout, and the list scrolling vertically, is probably what the prefab has, but it should be checked there.

Suppose there are five legends and the first two are complete. Today the content sits at zero and the player sees the top. With the change the index is 2, so the position is 1 - 2/4 = 0.5 and the third row is in view. If only the fifth is unfinished, the position is 0, the bottom of the list. If the first is unfinished, or all are complete, the position is left alone and the zero reset stands. The division is safe, because an index above 0 means at least two rows.

I call it only from Start, not on later refreshes, so the list does not jump under a player who has just watched an ad. Tests should pin down the first, middle, last and all-complete cases, plus a single-row list. It is also worth opening the real popup once, since its show animation may affect layout on the first frame.

@@ -36,6 +36,7 @@
         totalEarnTxt.text =String.Format(TextManager.instance.getString("text_100023"),GameDataManager.instance.GetTotalEarn());
         SetTotalOffline();
         scroll.content.localPosition = Vector2.zero;
+        ScrollToFirstUnfinished();
     }
 
     
@@ -95,6 +96,24 @@
             {
                 incomeList[i].text =   String.Format(TextManager.instance.getString("text_100026"),dm.earn);
             }
+        }
+    }
+
+    // Brings the first legend still short of its target into view. Called only when the popup
+    // opens, so the list does not jump while the player is using it.
+    void ScrollToFirstUnfinished()
+    {
+        for (var i=0;i<itemList.Count;i++)
+        {
+            var dm=GameDataManager.instance.Domain.legends[i];
+            if (dm.watchVideoCount >= dm.totalCount)
+                continue;
+
+            // 1 is the top of the list and 0 the bottom, so row 2 of 5 rows (counting from 0)
+            // gives 0.5. Row 0 keeps the default top position.
+            if (i > 0)
+                scroll.verticalNormalizedPosition = 1f - (float) i / (itemList.Count - 1);
+            return;
         }
     }
 
